Let a ghost tell how a finished run did against it. Today a ghost only holds a score and a time, so every caller compares by hand and must remember that a higher score wins but a shorter time does. Worse, a ghost that was never given a score or time reads as 0 for both, so any positive score seems to beat it and no time ever can. Score and time should each be answered separately as better, even, worse or not known. Reading and setting the existing values must work as before.

Score and Time are plain auto-properties, an int and a float. They store what they are given and say nothing about what the numbers mean. The result view already works the meaning out for itself, with a strict greater-than on the score and a strict less-than on the time. The two measures run in opposite directions, which is an easy thing to get backwards, and the ghost is the natural owner of that rule.

The more serious gap is that the properties cannot tell "zero" from "never set". The game manager builds a challenge ghost from a file name, a type and a user, with no score and no time. Both properties then read 0. Those zeros look like a recorded result, although they are only the defaults of the two types, and nothing in the present lines lets a caller find that out.

Take such a ghost and a run with a score of 1200 and a time of 45.5. Compared by hand under the present lines, 1200 is greater than 0, so the run wins on score, while 45.5 is not less than 0, so it loses on time. Neither verdict means anything. With the new members, CompareScore(1200) and CompareTime(45.5f) both give Unknown, and the caller can decide to leave the comparison out.

Now take a ghost with a score of 1000 and a time of 50. The same run gives Better for both measures, which agrees with the strict comparisons made by hand. A run with a score of 1000 gives Even, and one with 900 gives Worse. The hand-written test returns false in both of those cases, so a draw and a loss look alike unless the caller adds a second test.

To know whether a value was ever given, I back each property with a nullable field. The getters return GetValueOrDefault(), so an unset Score or Time still reads 0 and every existing reader gets the same number as now. The setters take the same types, so object initializers keep compiling. Making the public properties themselves nullable would be shorter, but it would change their type for every caller. Treating 0 as "missing" is no better, because a run can really score 0: a ghost explicitly given 0 has to answer Even to a run of 0 and Better to a run of 5.

I keep two separate answers and do not produce one overall winner. Whether score outranks time, or both are needed to win, is a rule of the game mode, and nothing in these lines settles it. Picking one here would be a guess that callers would then inherit. Asking about each measure alone also handles a ghost that has one value and lacks the other. I put Unknown first in the RunOutcome enum, so a variable of that type that nobody has assigned does not claim a win or a loss.

Time needs a little care because it is a float. Even means exactly equal, with no tolerance. A tolerance would turn some narrow wins into draws and so disagree with the strict less-than in use today, and I have no basis for choosing its size. If recorded times are rounded somewhere on their way to the server, exact draws will probably be rare, which does no harm. A time that is not a number is neither equal nor smaller, so it falls through to Worse, and that matches the strict test failing for it.

Create parses both the score and the time from its hashtable and insists on having them, so a ghost that it returns should always have a known result. That is worth a short comment beside the parsing, since someone who later makes either key optional would otherwise not notice that comparisons start to answer Unknown. The parsing itself stays as it is. The comment at the head of the class also gains a line about the comparisons, because it is where the class explains its job.

A test should pin down a ghost with neither value set, which reads 0 twice and answers Unknown twice, and a ghost with only a score, which answers for the score alone. It should also cover higher, equal and lower for both measures, with the direction reversed for time, and the explicit zero score. None of these cases needs FacebookUser to be assigned, which matters because that assignment starts a load in the Facebook library. The result view can move over to the new answers later; its present comparisons go on working unchanged until then.

@@ -2,6 +2,7 @@
  * Describes a recorded ghost run. Create turns a hashtable of run data into a multiplayer ghost,
  * and FileName expands the stored bare name into a server path. Setting the Facebook user ID also
  * asks the Facebook library to load that user's data at once, on every assignment.
+ * CompareScore and CompareTime tell how a finished run did against the recorded one.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
     public class GhostFile
     {
         public enum GhostType { Multiplayer, Challenge }
+
+        /// <summary>
+        /// How a run did against the ghost on one measure. Unknown means that the ghost was never
+        /// given a value for that measure.
+        /// </summary>
+        public enum RunOutcome { Unknown, Worse, Even, Better }
 
         /// <summary>
         /// Holds the bare name: the setter strips every ".ghost" from the given text, so
@@ -45,9 +52,21 @@
             set { _fileName = value.Replace(".ghost", string.Empty); }
         }
 
-        public int Score { get; set; }
+        // Score and Time read as 0 until they are set. The nullable fields keep that apart from a
+        // recorded 0, so that the comparisons can answer Unknown.
+        private int? _score;
+        public int Score
+        {
+            get { return _score.GetValueOrDefault(); }
+            set { _score = value; }
+        }
 
-        public float Time { get; set; }
+        private float? _time;
+        public float Time
+        {
+            get { return _time.GetValueOrDefault(); }
+            set { _time = value; }
+        }
 
         public GhostType FileType { get; set; }
 
@@ -69,6 +88,7 @@
             try
             {
                 string ghostFile = data["ghost_file"].ToString();
+                // Score and time are both required, so a ghost made here never compares as Unknown.
                 int score = Int32.Parse(data["score"].ToString());
                 float time = Single.Parse(data["time"].ToString());
                 long facebookUser = Int64.Parse(data["facebook_id"].ToString());
@@ -82,5 +102,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells how a run with the given score did against the ghost. The higher score is better.
+        /// </summary>
+        public RunOutcome CompareScore(int score)
+        {
+            if (!_score.HasValue)
+            {
+                return RunOutcome.Unknown;
+            }
+
+            if (score == _score.Value)
+            {
+                return RunOutcome.Even;
+            }
+
+            return score > _score.Value ? RunOutcome.Better : RunOutcome.Worse;
+        }
+
+        /// <summary>
+        /// Tells how a run with the given time did against the ghost. The shorter time is better,
+        /// and only exactly equal times are even.
+        /// </summary>
+        public RunOutcome CompareTime(float time)
+        {
+            if (!_time.HasValue)
+            {
+                return RunOutcome.Unknown;
+            }
+
+            if (time == _time.Value)
+            {
+                return RunOutcome.Even;
+            }
+
+            return time < _time.Value ? RunOutcome.Better : RunOutcome.Worse;
+        }
     }
 }
